Character voice lines repeat too often. For each talk event, HumanTalkAudio draws a clip from the event's set at random, so the same line can play two or three times in a row. This is most noticeable on frequent events such as selecting a unit.

Add an opt-in setting on the talk audio config so an event never returns the clip it returned last time, unless its set has only one clip. There should also be a way to clear that memory, for example when a unit respawns. With the setting off, behaviour must stay exactly as it is now.

Today HumanTalkAudio.GetAudio checks that the event value falls inside sounds. It then draws randomIndex with UnityEngine.Random.Range(0, RandomMax - 1). It returns null if the event's RandomAudio entry is null or if the index is past the end of its random array. Otherwise it returns that clip. With RandomMax at 6 the draw is 0 to 4, because the integer overload excludes the upper bound. Every slot is equally likely on every call, and nothing connects one call to the next. Nothing in the code stops the clip returned a moment ago from coming back straight away.

That is the gap. For a five-clip set the chance of an immediate repeat is one in five on each call, and repeated voice lines are what players notice first. The fix belongs in HumanTalkAudio itself, because it is the only class here that chooses among several clips. TankOperationAudio and SkillAudio map one event to one asset, so "don't repeat" means nothing for them and I leave them alone.

I make it opt-in with a public bool avoidRepeat that defaults to false. The class is [System.Serializable] and edited in the inspector, so a public field is how the designers who own these sets would turn it on. Existing saved configs have no value for the field, so they load with it off and sound exactly as they do now. The test code that builds a HumanTalkAudio with only sounds set also keeps its results. OnAttack still returns a member of talk, OnContact with its empty set still gives null, and OnSelect, past the end of sounds, still logs and gives null.

To remember what played, I keep a private int array, lastPlayed, with one entry per event and -1 meaning nothing yet. Unity does not serialise it because it is private and unmarked, so it is pure runtime state. A private LastPlayed property creates it lazily and rebuilds it, filled with -1, whenever its length no longer matches sounds.Length. That covers a config whose sounds array is resized in the inspector while the game runs. I record an index only after GetAudio has passed both null checks and is about to return a clip, and only while avoidRepeat is on. A draw that lands on an empty slot and returns null therefore does not count as playing. The rule then holds between clips that are actually heard: silence in between does not clear the memory. A public ResetRepeatHistory drops the array so every event starts unrestricted again, which suits respawns or switching to another character's set.

The draw moves into a private PickIndex(int ev), called where Random.Range was called before. The draw still happens at the same point, before the null checks, so the order of calls into the random generator stays the same. With avoidRepeat off, PickIndex returns Random.Range(0, RandomMax - 1) unchanged. The existing comment about the 0 to 4 range stays true. I only add a line to the Chinese summary of GetAudio so it mentions the new behaviour, and I extend the header comment, which otherwise describes only the plain random pick.

The code suggests two other ways to pick a non-repeating index. One is to reroll until the index differs. That works, but it loops an unknown number of times and uses an unknown number of random values. The other is to step to the next slot when the draw hits the last one. That gives the slot after the excluded one double weight. I instead draw from one slot fewer, Range(0, slotCount - 1), and add one whenever the result is at or above the last index. This is a single draw, and every remaining slot is equally likely.

Several edge cases need guarding. If the set holds fewer than two clips, excluding its only clip would silence it for good. With one clip and last index 0, every shifted draw would be 1 to 4, all past the end. So PickIndex falls back to the plain draw when the set is null, its random array is null, or it has fewer than two entries. It also falls back when the last index is -1 or not below slotCount. The second condition cannot happen through GetAudio, because it records only indices inside the slot range, but it keeps the shift arithmetic safe. A null random array still ends in the same failure in GetAudio as before. The helper only avoids failing earlier.

Here is a worked example: a set of three clips with clip 2 returned last. Now the draw is 0 to 4. Clip 2 comes back with probability 1/5, clips 0 and 1 with 1/5 each, and silence with 2/5. With the setting on, the draw is 0 to 3 and results of 2 or more shift up, giving 0, 1, 3 or 4 at 1/4 each. Clips 0 and 1 play, clip 2 cannot, and silence rises to 1/2. That rise is a real consequence of taking one playable slot out of the pool while the empty slots stay, and it only applies when the option is on. A one-clip set with clip 0 last behaves the same either way: index 0 plays with 1/5 and the rest is silence.

Another case: a set with six or more clips. Only slots 0 to 4 can ever be drawn, as today. Excluding the last leaves four playable slots and no silence. Because each event has its own entry, OnAttack's history never limits OnStart.

A test should build a HumanTalkAudio with avoidRepeat on and a set of two or more clips. It should then call GetAudio many times and check that no two consecutive non-null results are the same clip. A second test should show that a one-clip set still returns its clip sometimes over many calls. A third should confirm that ResetRepeatHistory lets the last clip be chosen again. The existing assertions should be run unchanged to confirm the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps audio events to assets: each class indexes its sounds array by the enum value, logging an
  * error and returning null when the value is negative or past the array's end, and HumanTalkAudio
- * also picks a random clip from the event's set.
+ * also picks a random clip from the event's set, optionally never returning the clip it returned
+ * last time for that event.
  */
 using UnityEngine;
 
@@ -24,10 +25,20 @@
 
     public RandomAudio[] sounds;
     private int RandomMax = 6;
+
+    /// <summary>
+    /// When on, an event never returns the same clip twice in a row, unless its set holds
+    /// fewer than two clips.
+    /// </summary>
+    public bool avoidRepeat = false;
+
+    // Index of the clip each event returned last time, -1 when it has not returned one yet.
+    private int[] lastPlayed;
     
     /// <summary>
     /// 返回音效，根据事件的enum类型找到对应的音效数组
     /// 然后再在这组音效种随机选择一个
+    /// 开启 avoidRepeat 时，不会连续两次返回同一个音效
     /// </summary>
     public AudioClip GetAudio (EventAudio ev)
     {
@@ -38,7 +49,7 @@
         }
         // Integer Range excludes the upper bound, so with RandomMax 6 the index is 0 to 4; a set
         // holding 3 clips returns null whenever 3 or 4 comes up.
-        int randomIndex = UnityEngine.Random.Range(0, RandomMax - 1);
+        int randomIndex = PickIndex((int)ev);
         if (sounds[(int)ev] == null)
         {
             return null;
@@ -48,8 +59,62 @@
         {
             return null;
         }
+        if (avoidRepeat)
+        {
+            LastPlayed[(int)ev] = randomIndex;
+        }
         return sounds[(int)ev].random[randomIndex];
 
+    }
+
+    /// <summary>
+    /// Forgets which clip each event returned last, so the next draw for every event is unrestricted.
+    /// </summary>
+    public void ResetRepeatHistory()
+    {
+        lastPlayed = null;
+    }
+
+    /// <summary>
+    /// Draws a slot from 0 to RandomMax - 2. With avoidRepeat on, the slot of the clip returned
+    /// last time for this event is left out, as long as the set holds more than one clip.
+    /// </summary>
+    private int PickIndex(int ev)
+    {
+        int slotCount = RandomMax - 1;
+        if (!avoidRepeat)
+        {
+            return UnityEngine.Random.Range(0, slotCount);
+        }
+        int last = LastPlayed[ev];
+        RandomAudio set = sounds[ev];
+        if (last < 0 || last >= slotCount || set == null || set.random == null || set.random.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, slotCount);
+        }
+        // Draw from one slot fewer and step over the last slot, so every other slot stays equally likely.
+        int index = UnityEngine.Random.Range(0, slotCount - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private int[] LastPlayed
+    {
+        get
+        {
+            if (lastPlayed == null || lastPlayed.Length != sounds.Length)
+            {
+                lastPlayed = new int[sounds.Length];
+                for (int i = 0; i < lastPlayed.Length; i++)
+                {
+                    lastPlayed[i] = -1;
+                }
+            }
+            return lastPlayed;
+        }
     }
 
 
